The web start sets up its "api" client as if the process held one user and one host. Its calls share a single HTTP/2 connection per server, so once the API's stream limit is reached, one user's requests wait behind everyone else's; "baseclient" does not have this limit. The client also looks up its address again each time it is created, so a second host started in the same process, as tests may do, redirects the first host's calls. Busy periods should not queue "api" calls that way, and each host's "api" client should keep the address chosen when that host was built.

The "api" registration has two weaknesses with one origin: it is written for a process with one user and one host. A web server has many users at once, and the summary on `Build` says that tests start the app in process, so several hosts can live side by side. Both weaknesses sit in how the client is configured, so I treat them as one fix.

The first is the connection pool. `PreferHttp20` makes "api" ask for HTTP/2, but the registration configures no primary handler, so it gets the factory's default one. That default leaves `EnableMultipleHttp2Connections` off, which means all concurrent calls to one server are multiplexed over one connection. When the server's limit on concurrent streams is reached, further calls wait for a free stream, and that wait counts against the client's timeout. The "baseclient" registration right below already sets the flag, together with a connection lifetime and an idle timeout. On a desktop with one user the difference hardly shows; here the handler is pooled by the factory and serves every circuit.

As an example, take an API that allows 100 concurrent streams per connection and 150 calls in flight at once. Under the present lines 100 calls run and 50 wait until earlier ones finish, whichever user they belong to. With the flag on, the handler opens a second connection for the overflow and all 150 can proceed. With 20 calls in flight nothing differs: one connection is enough in both cases, and the flag opens no extra ones in advance.

The second weakness is the address. `Build` stores the chosen URL through `BaseHttpService2.SetBaseURL`, and the "api" configuration lambda reads `BaseHttpService2.BaseURL`. The factory runs that lambda each time a client is created, not once at registration. Since the value is reached through the type and not through the host's container, it is process-wide, and whichever host was built last decides the address for all of them.

Say host A is built with an API on loopback port 5001 and host B afterwards with one on port 5002, both accepted by `ApiBaseUrl.Select`. Today a client that A creates before B exists gets 5001, and one that A creates afterwards gets 5002, although nothing in A changed. If `Build` takes the value into a local and the lambda closes over it, A's clients get 5001 throughout and B's get 5002. A single host gets the same address as before.

I could use the result of `ApiBaseUrl.Select` directly and skip reading the property back. But `SetBaseURL` may well normalise what it is given, and the client uses the stored form today, so I keep reading `BaseURL` after setting it. That leaves a small window: two hosts built in parallel could interleave, and one would pick up the other's address. Setting and reading therefore belong under one lock, in a small helper that takes the configuration. The lock is held only for the selection and the read at start-up, so it costs nothing while requests are served.

For the pool I considered copying the `SocketsHttpHandler` initialiser from "baseclient" into the "api" chain. Two copies of the same settings would drift apart, which is more or less how the present gap looks, so both registrations share one factory method. Its values are exactly the ones "baseclient" uses now: two minutes of connection lifetime, one minute idle, multiple HTTP/2 connections. "baseclient" thus behaves as before. `ApiAuthorizationHandler` stays in the "api" chain as an additional handler, because configuring the primary handler only replaces the innermost part. Each call of the method returns a new handler, which the factory needs, since it rotates and disposes them itself.

I keep the `Uri` construction inside the lambda. Building it once in `Build` looks tidier, but a missing or malformed address would then stop the whole host at start-up, where today it fails only when an "api" client is created. A host started just to check a page that makes no API call should still come up. For the same reason the HTTP version preference and its policy stay untouched; they are a matter between client and server and not part of this problem.

There is a limit to what this reaches. The process-wide value is still set, because services probably read `BaseHttpService2.BaseURL` themselves, and those would still see the last host's address. Moving them off it is a change to that class and its users, not to the web start. One thing needs checking in the tests: any that call `SetBaseURL` after `Build` to redirect the "api" client will no longer have that effect and should pass `api:baseUrl` in the arguments instead.

A test should build two hosts with different `api:baseUrl` values, create an "api" client from the first host's `IHttpClientFactory` after the second is built, and expect the first address, then the second address from the second host. A variant that builds them in parallel covers the lock. For the pool, a local HTTP/2 server with a low stream limit and calls that are held open can show that calls beyond the limit arrive on another connection before the first ones complete. The comments on the file's purpose, on `Build` and on the named clients should also say where this host departs from the desktop, so that nobody aligns the two again by mistake.

@@ -3,6 +3,8 @@
 // desktop's BootStrapper and ViewLocatorModule (005) add for the pages: the named HttpClients "api" and
 // "baseclient", the API base URL from the setting api:baseUrl, MudBlazor, BusyService, the browser's file store
 // (IFileService) and the sign-in.
+// Unlike the desktop, one process serves many users here, and may hold several hosts (the tests): the "api" client
+// keeps the address of its own host and may open more than one HTTP/2 connection.
 using Calteto.Blazor;
 using Calteto.Repository;
 using Calteto.Services;
@@ -21,15 +23,17 @@
 {
     public static Task Main(string[] args) => Build(args).RunAsync();
 
-    /// <summary>Builds the web app; tests start it in process with <c>--urls=http://127.0.0.1:0</c>.</summary>
+    /// <summary>
+    /// Builds the web app; tests start it in process with <c>--urls=http://127.0.0.1:0</c>. The "api" client of each
+    /// built app keeps the API address chosen here, also when another app is built later in the same process.
+    /// </summary>
     public static WebApplication Build(string[] args)
     {
         // Named, so a host started from another entry assembly (the tests) still finds this app's static assets.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ApplicationName = typeof(WebStart).Assembly.GetName().Name });
 
-        // The program's own choice of API root (010 ApiBaseUrl): a Release build never takes a localhost setting.
-        BaseHttpService2.SetBaseURL(ApiBaseUrl.Select(TestSignInDecision.IsReleaseBuild,
-            TestAuthMode.ProcessHost(Environment.GetEnvironmentVariable), builder.Configuration["api:baseUrl"]));
+        // Held by this host: BaseHttpService2.BaseURL changes when another host is built in the same process.
+        var apiBaseUrl = ChooseApiBaseUrl(builder.Configuration);
 
         // The settings the program's services read (sync:baseUrl ...), as BootStrapper hands them on.
         ClientAppConfiguration.Use(builder.Configuration);
@@ -47,19 +51,17 @@
         builder.Services.AddScoped<ISyncService, SignalRService>();
         builder.Services.AddScoped(sp => (UserDataService)sp.GetRequiredService<IUserService>());
 
-        // The named clients the services use, as BootStrapper registers them.
+        // The named clients the services use, as BootStrapper registers them; but "api" carries the calls of all
+        // users here, so it gets the same connection pool settings as "baseclient".
         builder.Services.AddTransient<ApiAuthorizationHandler>();
         builder.Services.AddHttpClient("api", client =>
         {
-            client.BaseAddress = new Uri(BaseHttpService2.BaseURL);
+            client.BaseAddress = new Uri(apiBaseUrl);
             PreferHttp20(client);
-        }).AddHttpMessageHandler<ApiAuthorizationHandler>();
-        builder.Services.AddHttpClient("baseclient", PreferHttp20).ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
-        {
-            PooledConnectionLifetime = TimeSpan.FromMinutes(2),
-            PooledConnectionIdleTimeout = TimeSpan.FromMinutes(1),
-            EnableMultipleHttp2Connections = true
-        });
+        }).ConfigurePrimaryHttpMessageHandler(() => CreatePooledHandler())
+            .AddHttpMessageHandler<ApiAuthorizationHandler>();
+        builder.Services.AddHttpClient("baseclient", PreferHttp20)
+            .ConfigurePrimaryHttpMessageHandler(() => CreatePooledHandler());
         // The plain HttpClient the bid report viewer page injects.
         builder.Services.AddHttpClient();
         builder.Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient());
@@ -88,6 +90,29 @@
         return app;
     }
 
+    static readonly object BaseUrlLock = new();
+
+    /// <summary>Sets the process-wide API root and returns it as stored, for the host being built.</summary>
+    static string ChooseApiBaseUrl(IConfiguration configuration)
+    {
+        // Set and read back in one step, so hosts built in parallel do not pick up each other's address.
+        lock (BaseUrlLock)
+        {
+            // The program's own choice of API root (010 ApiBaseUrl): a Release build never takes a localhost setting.
+            BaseHttpService2.SetBaseURL(ApiBaseUrl.Select(TestSignInDecision.IsReleaseBuild,
+                TestAuthMode.ProcessHost(Environment.GetEnvironmentVariable), configuration["api:baseUrl"]));
+            return BaseHttpService2.BaseURL;
+        }
+    }
+
+    /// <summary>A new primary handler that opens a further HTTP/2 connection when the server's stream limit is reached.</summary>
+    static SocketsHttpHandler CreatePooledHandler() => new SocketsHttpHandler
+    {
+        PooledConnectionLifetime = TimeSpan.FromMinutes(2),
+        PooledConnectionIdleTimeout = TimeSpan.FromMinutes(1),
+        EnableMultipleHttp2Connections = true
+    };
+
     static void PreferHttp20(HttpClient client)
     {
         client.DefaultRequestVersion = System.Net.HttpVersion.Version20;
